On the medical-expense question page, the patient captions can come out blank or in the wrong language. A taxpayer or spouse with no recorded name gets an empty label, and the fixed word "Spouse" appears even for French users. Each caption should always say who it stands for, in the language in use, so people can pick the right patient. Recorded names must keep showing as they are.

Both label scripts feed a caption to Context.FormatLabel. HP_QInfo_seeScrLabel155_Script passes on whatever GetSystemText returns for Firstnames, so a blank value gives a blank caption. HP_QInfo_seeScrLabel201_Script does better only for part of its range: a MaritalStatus of 3 or more gives the word "Spouse", but anything below 3 takes SpName as it stands, even when it is empty. The word itself is a hard-coded English literal, although the header comment says that this class serves both an English and a French page.

The cause is the same in both scripts: nothing decides what to show when there is no name. I want one rule for that, so I put it in a small private helper that takes the name plus an English and a French caption. It returns the name when it holds something other than white space, and otherwise picks a caption by OptionsMgr.IsEnglish. The taxpayer gets "Taxpayer" or "Contribuable", the spouse "Spouse" or "Conjoint". Patching only the spouse script with another conditional would leave the first label blank, and repeating the language choice in each script would let the two drift apart.

In the spouse script, the marital test only needs to decide whether SpName is read at all. I start from an empty string, read SpName when the status is below 3, and let the helper cover both ways of having no name. With MaritalStatus 2 and an empty SpName, the label is formatted with an empty string today; it becomes "Spouse" in English and "Conjoint" in French. With MaritalStatus 5, today's result is "Spouse" in either language; English keeps that and French gets "Conjoint". A status of 2 with SpName "Marie" gives "Marie" before and after.

A name made only of spaces looks just as blank on screen, so the helper treats it as missing. It trims only for the test and returns the recorded text untouched, because I don't want to alter how real names appear. The boundary stays strictly below 3, and a recorded spouse name is still ignored from 3 upwards. The header comment says that the label methods work only through the context they receive; since they now also depend on the language option, that sentence has to be corrected. Method names and signatures stay put, and HealthProfile refers to HP_QInfo by its step name, which I leave alone.

Tests should pin down both labels in both languages: a recorded name, an empty one and one of spaces only. For the spouse they should also cover statuses 2 and 3 with a name recorded, so that the cut-off cannot move unnoticed. One thing still has to be checked: FormatLabel probably just places the given text in the label's own wording, so the new captions should be read once on the real page in each language.

@@ -1,10 +1,11 @@
 /*
  * Drives and draws a medical-expense question page. A script reads checkbox answers stored under
  * the step HP_QInfo and passes each one to Context.SetSequenceIf with a sequence name and a step
- * name. Two label scripts fill in the taxpayer's first names and a spouse caption. Two paint
- * methods render the English and French static text beside a health image. The script and label
- * methods work only through the CurrentContextCS they receive, and the paint methods change the
- * passed StringFormat in place.
+ * name. Two label scripts fill in the taxpayer's first names and a spouse caption, or a generic
+ * caption when there is no name to show. Two paint methods render the English and French static
+ * text beside a health image. The script and label methods work through the CurrentContextCS they
+ * receive, the labels also follow OptionsMgr.IsEnglish for their generic captions, and the paint
+ * methods change the passed StringFormat in place.
  */
 using System.Drawing;
 
@@ -44,27 +45,35 @@
 		//--------------------------------------------------------------------------
 		public static void HP_QInfo_seeScrLabel155_Script(CurrentContextCS Context)
 		{
-			// The label text comes straight from the system value Firstnames, with no fallback
-			// when it is empty.
+			// The label shows the system value Firstnames, or a generic caption when it is blank.
 			string firstNames = Context.GetSystemText("Firstnames");
-			Context.FormatLabel(firstNames);
+			Context.FormatLabel(NameOrCaption(firstNames, "Taxpayer", "Contribuable"));
 		}
 		//--------------------------------------------------------------------------
 		public static void HP_QInfo_seeScrLabel201_Script(CurrentContextCS Context)
 		{
 			// A MaritalStatus below 3 takes the spouse's recorded name. For example, a value of 2
-			// gives SpName, while 3 or more gives the fixed word "Spouse".
+			// gives SpName, while 3 or more always gives the generic caption.
 			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
 			bool isMarried = maritalStatus < 3;
 
-			// When the status is below 3 but SpName is empty, the label is formatted with an empty
-			// string rather than falling back to "Spouse".
-			string empty = string.Empty;
+			string spouseName = string.Empty;
 			if (isMarried)
-				empty = Context.GetSystemText("SpName");
-			
-			string spouseName = isMarried ? empty : "Spouse";
-			Context.FormatLabel(spouseName);
+				spouseName = Context.GetSystemText("SpName");
+
+			Context.FormatLabel(NameOrCaption(spouseName, "Spouse", "Conjoint"));
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the name unchanged when there is one. A missing or blank name gives the
+		/// generic caption in the current language.
+		/// </summary>
+		private static string NameOrCaption(string name, string englishCaption, string frenchCaption)
+		{
+			if (name != null && name.Trim().Length > 0)
+				return name;
+
+			return OptionsMgr.IsEnglish ? englishCaption : frenchCaption;
 		}
 		//--------------------------------------------------------------------------
 		public static void HP_QInfo_Paint(IPrint g, StringFormat sf)
